Method tracing relies on callers remembering to log both halves. The logging interface offers an entry call and an exit call, and only a comment says that they belong together. An early return or an exception between the two leaves an entry in the debug log with no exit, and a mistyped method name leaves two lines that do not match. Please give callers a way to trace a method so that the exit always follows the entry, under the same type and method name, with optional values on the exit. Existing callers and the existing logger must keep working untouched.

The interface treats the start and the end of a method as two independent calls. DebugEntry takes a type, a method name and optionally parameters, and DebugExit takes the same kind of arguments again. The only thing that connects them is the comment saying that DebugExit pairs with DebugEntry. Nothing in the signatures carries state from one to the other, so the pairing is a convention that every traced method has to uphold by hand.

That convention breaks easily. Take a method that calls DebugEntry(typeof(ReportJob), "Load"), finds nothing to do and returns before it reaches DebugExit. The debug log then holds an entry for Load and no exit, which reads as if the method were still running or had died. An exception thrown in between has the same effect. A caller can avoid this with try and finally, but then has to repeat the type and the name, and a typo such as "Laod" in the second call compiles without complaint.

What I want is an object that stands for the open trace. It remembers the logger, the type and the method name at the moment the entry is logged, and it logs the exit when it is disposed. C# already has the right construct for this: a using block runs Dispose on a normal end, on an early return and while an exception propagates. With it the example becomes using (logger.BeginMethod(typeof(ReportJob), "Load")), and the same early return now produces DebugEntry for Load followed by DebugExit for Load, with the name written once.

The obvious place for BeginMethod would be the interface itself, but I decide against that. Logger implements ILogger, and a new member would stop it from compiling until it got an implementation, as it would any other implementer. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check whether this project targets them. Extension methods on ILogger give callers the same syntax, work for every implementation and are built only from members the interface already has. That makes them the cheaper and safer choice.

BeginMethod comes in three forms, mirroring the three DebugEntry overloads: no parameters, one formatted parameter and an array of them. Each form hands its arguments to the matching overload unchanged, so the entry is logged by exactly the call a caller makes by hand today. One small awkwardness carries over as well: a bare null as the last argument is ambiguous between string and string[], just as it is for DebugEntry. I leave that alone, because a caller without parameters has the shorter form.

DebugExit also has an overload with an array, so the trace must not lose the ability to report values at the end. These are usually known only late in the method, which is why they cannot be arguments of BeginMethod. I give the trace a SetExitValues method that stores them until Dispose. If a caller sets "rows=12", Dispose calls DebugExit with an array holding that one string; if nothing is set, it calls the overload without values. Calling SetExitValues a second time replaces what was stored, and passing a null array goes back to the plain exit.

Dispose has to tolerate being called more than once, since that is the normal contract of IDisposable and a caller may close a trace early inside a using block. A flag makes the second call do nothing, so one entry never gets two exits. I set the flag before calling the logger, so that a logger which throws is not asked again. Should DebugEntry itself throw, no trace object exists yet and no exit is logged, which is right because the entry did not succeed either.

Some limits are worth accepting openly. The trace cannot tell a normal end from an exception, so the exit line means only that the method was left; reporting the failure remains the job of LogError. The level decision also stays with the logger. The comment on DebugEntry says the call is omitted when debug is not enabled, and DebugExit probably behaves the same way. TraceLevel can be set at any time, so a change in the middle of a method could still leave one half unlogged. With debug off, the cost is one small object per traced method, plus whatever the caller spends on formatting parameters.

The comments should lead people to the new form, since an extension method is easy to overlook when reading an interface. I add a pointer in the summary of ILogger, on the two DebugEntry overloads that take parameters and on DebugExit. I also give the DebugExit overload without values a summary of its own, because it has none. No existing signature changes, so code that calls DebugEntry and DebugExit directly compiles and behaves as before and can move over one method at a time.

A test with a recording ILogger should pin down the behaviour. Leaving a using block normally, by return and by exception should each yield one entry and one exit with equal type and method name. Further cases should check that each BeginMethod form reaches its matching DebugEntry overload, that exit values arrive at the array overload of DebugExit, that the plain overload is used when none are set, and that a second Dispose logs nothing.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This is the shared interface for the logging object.
+    /// To log the entry and the exit of a method as a pair, use
+    /// <see cref="MethodTraceExtensions"/>.
     /// </summary>
     public interface ILogger
     {
@@ -23,19 +25,25 @@
         /// <param name="type">The class for which to log calls.</param>
         /// <param name="method">Name of the method.</param>
         /// <param name="param">List of formatted parameters.</param>
+        /// <seealso cref="MethodTraceExtensions.BeginMethod(ILogger, Type, string, string[])"/>
         void DebugEntry(Type type, string method, string[] param);
         /// <summary>
         /// Same as the overload above, with a single parameter that is already formatted.
         /// </summary>
+        /// <seealso cref="MethodTraceExtensions.BeginMethod(ILogger, Type, string, string)"/>
         void DebugEntry(Type type, string method, string param);
         /// <summary>
         /// Logs entry with no parameters.
         /// </summary>
         void DebugEntry(Type type, string method);
         /// <summary>
-        /// Pairs with DebugEntry to mark the end of a method.
+        /// Pairs with DebugEntry to mark the end of a method. A <see cref="MethodTrace"/>
+        /// makes this call by itself when it is disposed.
         /// </summary>
         void DebugExit(Type type, string method, string[] param);
+        /// <summary>
+        /// Logs exit with no values.
+        /// </summary>
         void DebugExit(Type type, string method);
         
         /// <summary>
@@ -89,4 +97,70 @@
         /// </summary>
         void DumpValues(Type type, IDictionary<string, string> list, string message);
     }
+
+    /// <summary>
+    /// An open method trace. Disposing it logs the exit that belongs to the logged entry.
+    /// </summary>
+    public sealed class MethodTrace : IDisposable
+    {
+        private readonly ILogger _logger;
+        private readonly Type _type;
+        private readonly string _method;
+        private string[] _exitValues;
+        private bool _exited;
+
+        internal MethodTrace(ILogger logger, Type type, string method)
+        {
+            _logger = logger;
+            _type = type;
+            _method = method;
+        }
+
+        /// <summary>
+        /// Sets the formatted values to log with the exit, replacing any set before.
+        /// </summary>
+        public void SetExitValues(params string[] values)
+        {
+            _exitValues = values;
+        }
+
+        /// <summary>
+        /// Logs the exit. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_exited)
+                return;
+
+            _exited = true;
+            if (_exitValues == null)
+                _logger.DebugExit(_type, _method);
+            else
+                _logger.DebugExit(_type, _method, _exitValues);
+        }
+    }
+
+    /// <summary>
+    /// Logs the entry of a method and returns the trace that logs its exit. Meant for a using block.
+    /// </summary>
+    public static class MethodTraceExtensions
+    {
+        public static MethodTrace BeginMethod(this ILogger logger, Type type, string method)
+        {
+            logger.DebugEntry(type, method);
+            return new MethodTrace(logger, type, method);
+        }
+
+        public static MethodTrace BeginMethod(this ILogger logger, Type type, string method, string param)
+        {
+            logger.DebugEntry(type, method, param);
+            return new MethodTrace(logger, type, method);
+        }
+
+        public static MethodTrace BeginMethod(this ILogger logger, Type type, string method, string[] param)
+        {
+            logger.DebugEntry(type, method, param);
+            return new MethodTrace(logger, type, method);
+        }
+    }
 }
